Switching court ends resets the officials, umpire logo, court shadow and net shadow to unit scale on the mirrored axes, so any other size set on them is lost, even while editing in the inspector. Mirroring should change only the direction they face and keep their size.

The end1 setter is meant to mirror four transforms, and the header describes it as flipping scale signs. What it actually does is copy each localScale and overwrite x with a plain 1 or -1, and for the net shadow y as well. The sign is right, but the magnitude is thrown away. The header also says that Update reassigns both properties every frame in the editor outside play mode, so a designer who sets one of these objects to another width sees it snap straight back to 1 or -1, and that is the value that would get saved.

Take officials with x scale 1.2. With _end1 true, officialX is 1 and the present lines store 1; with _end1 false they store -1. Multiplying the sign by the absolute value of the current component gives 1.2 and -1.2 instead. A net shadow at x 1, y 0.8 with _end1 false becomes -1, -1 today and would become -1, -0.8. Anything already at 1 or -1 ends up exactly where it does now, so courts saved with unit scales look the same.

I take the absolute value rather than negating the current component. Negation would depend on whether the value had changed since the last assignment, and with the setter running every frame in edit mode it would flicker between ends. Absolute value times sign gives the same answer however often it runs. Remembering the starting scales in extra fields would also work, but the transform already holds the size, and stored copies would fight with inspector edits.

One difference at the edge: a component of 0 is forced to 1 or -1 today and would stay 0, which I accept as a size somebody chose. The comment that promises x scales of 1 and -1 has to change too. A test should assign end1 true, true again, then false on non-unit scales, and check that magnitudes hold, that the logo's x sign is always opposite to the officials', and that the net shadow keeps its own x and y sizes.

@@ -2,7 +2,8 @@
  * Configures a court's visuals from a VenueConfig and mirrors parts of them for end1. Assigning
  * venueConfig stores it and at once applies the shadows, umpire sprite and colour, surface colours
  * and textures, singles or doubles lines and width, logo and wear marks. Assigning end1 flips the
- * scale signs of the officials, umpire logo and both shadows. All the work happens inside the two
+ * scale signs of the officials, umpire logo and both shadows, keeping the size each one already
+ * has. All the work happens inside the two
  * setters, so the court changes only when a property is assigned. In the editor outside play mode,
  * Update reassigns both every frame so inspector edits show at once.
  */
@@ -213,29 +214,30 @@
             var shadowScale = this.shadow.localScale;
             var netShadowScale = this.netShadow.localScale;
             
-            // With _end1 true the officials, shadow and net shadow get x scale 1 and the umpire
-            // logo -1; false flips every sign, giving officials -1 and logo 1, so the logo always
-            // has the opposite x sign to the officials.
+            // With _end1 true the officials, shadow and net shadow get a positive x scale and the
+            // umpire logo a negative one; false flips every sign, so the logo always has the
+            // opposite x sign to the officials. Only the sign is decided here; the size comes
+            // from the current scale, so repeated assignments give the same result.
             int officialX = !this._end1 ? -1 : 1;
-            officialsScale.x = officialX;
+            officialsScale.x = officialX * Mathf.Abs(officialsScale.x);
             this.officialsTransform.localScale = officialsScale;
 
             int lensX = !this._end1 ? 1 : -1;
-            officialsLensScale.x = lensX;
+            officialsLensScale.x = lensX * Mathf.Abs(officialsLensScale.x);
             this.umpireLogo.localScale = officialsLensScale;
 
             int shadowX = !this._end1 ? -1 : 1;
-            shadowScale.x = shadowX;
+            shadowScale.x = shadowX * Mathf.Abs(shadowScale.x);
             this.shadow.localScale = shadowScale;
 
             int netShadowX = !this._end1 ? -1 : 1;
-            netShadowScale.x = netShadowX;
+            netShadowScale.x = netShadowX * Mathf.Abs(netShadowScale.x);
             this.netShadow.localScale = netShadowScale;
 
             // The net shadow also flips y; x and y are set on the same copy, so this second write
             // keeps the x set just above.
             int netShadowY = !this._end1 ? -1 : 1;
-            netShadowScale.y = netShadowY;
+            netShadowScale.y = netShadowY * Mathf.Abs(netShadowScale.y);
             this.netShadow.localScale = netShadowScale;
         }
     }
